When a shirt goes wrong on the mannequin, the log rarely says why. A load that completes with something other than a material, completes with no renderer to dress, or completes after the shirt was unloaded passes without a word. A failed load reports only a path, not which shirt was asked for or from which bundle. Please make each of these cases leave a message that identifies the shirt, its bundle and its path, and have the failure report say if the shirt had already been unloaded. How shirts load, apply and unload must stay as it is.

The completion branch trusts whatever it is handed. It runs `inObject as Material` and gives the result straight to `AssetBundleShaderFix.FixShader`, so a bundle entry of the wrong type silently becomes null. Right after that, the renderer work sits behind `if (modifiedComponent != null)`, and a missing renderer simply means that work is passed over. In both cases the player sees a wrong or missing shirt and the log holds nothing from this class. `JerseyLogic` reads `jersey.material.mainTexture`, so a null material would surface there as a null reference, well away from its cause.

The third silent case is one of timing. `Load` hands `OnShirtLoaded` to `ResourceManager.Load` as a callback, and `Unload` can run before that callback does. Nothing in the completion code notices this, so a late completion is treated like any other and the shirt can return to a renderer that was just cleared. Whether `ResourceManager` drops pending callbacks on unload still has to be checked; if it does, the new warning just never fires.

The error branch does report, but only the path. `Load` may swap the bundle name for `Shirt.mDefaultAvatarItemsBundle` before it makes the request, and that choice is the first thing I want to know when an asset is missing. I therefore store the bundle name at the moment of the request. Asking the catalogue again when the callback arrives would be the alternative, but it could answer differently by then, and the message should describe what was really requested.

To spot a late completion I use a flag that `Unload` sets and `Load` clears. A counter of pending requests would also work, but it needs care when the same shirt is requested twice, and it could warn about a harmless second completion. The flag has a narrower meaning: no request has been made since the last unload. If the shirt is unloaded and then requested again, a leftover callback from the first request goes unremarked, which I accept because the shirt is wanted again at that point. I clear the flag before calling `ResourceManager.Load`, in case the callback runs inside that call.

Take a shirt whose ID is `home01`, requested from `shirt.unity3d/`, where the entry turns out to be a `Texture2D`, and assume the callback receives the path `shirt.unity3d/home01`. Today the cast gives null and nothing is logged here. With the new lines a warning reads "Shirt at path shirt.unity3d/home01 is not a Material but Texture2D (id 'home01', bundle 'shirt.unity3d/')", and null still goes on to `FixShader`. If the same request fails outright, the present text is "Failed to load shirt at path shirt.unity3d/home01"; the new one starts with exactly those words and then adds the id and bundle in brackets, plus ", already unloaded" where that applies.

The warnings come before the `FixShader` call on purpose, so they are written even if that method objects to null. I test with `is` rather than comparing a cast result to null, because Unity's own null comparison also counts destroyed objects, and the message would then claim that a `Material` is not a `Material`. A null `inObject` is named as "nothing", so `GetType` is never called on it. The id and bundle stand in quotes because `PrototypeChallenger` builds shirts with `new Shirt()`, and an empty id should be recognisable as empty.

The three new messages go through `UnityEngine.Debug.LogWarning`, since the code carries on after each of them, while the failed load keeps `CGDebug.LogException`. I write the namespace out so that the name cannot clash with another `Debug`. The class is probably stored as part of an outfit, so both new fields are marked `NonSerialized` and stay out of any saved data.

A test should drive the callback with a non-material object, with no renderer, and with a completion after `Unload`, and expect one matching warning for each condition. It should also pin that an ordinary completion stays quiet, that a reload after an unload gives no late warning, and that the failure text keeps its present opening.

@@ -28,6 +28,13 @@
 
     private Shirt oldShirt = null;
 
+    // Only for log messages: the bundle named in the latest request, and whether Unload has run
+    // since that request.
+    [NonSerialized]
+    private string mRequestedBundle = null;
+    [NonSerialized]
+    private bool mUnloadedSinceRequest = false;
+
 
 	#region Constructors Start
 	public Shirt() : base(string.Empty){}
@@ -85,7 +92,24 @@
             lAssetBundleName = Shirt.mDefaultAvatarItemsBundle;
         }
 
+        // Set before the request, in case the callback runs inside the call.
+        mRequestedBundle = lAssetBundleName;
+        mUnloadedSinceRequest = false;
+
         ResourceManager.Load(lAssetBundleName + ID, OnShirtLoaded, ResourceManager.ResourceType.Object, null, true, false);
+    }
+
+    /// <summary>
+    /// Names the shirt and the bundle it was requested from, for log messages.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        return "id '" + ID + "', bundle '" + mRequestedBundle + "'";
+    }
+
+    private void WarnAboutLoad(string inURL, string inProblem)
+    {
+        UnityEngine.Debug.LogWarning("Shirt at path " + inURL + " " + inProblem + " (" + DescribeRequest() + ")");
     }
 
     private void OnShirtLoaded(ResourceEvent inEvent,
@@ -100,6 +124,23 @@
             {
                 oldShirt.Remove();
                 oldShirt = null;
+            }
+
+            // These only report; the load carries on the same way in every case.
+            if (mUnloadedSinceRequest)
+            {
+                WarnAboutLoad(inURL, "finished loading after it was unloaded");
+            }
+
+            if (!(inObject is Material))
+            {
+                string lFound = inObject == null ? "nothing" : inObject.GetType().Name;
+                WarnAboutLoad(inURL, "is not a Material but " + lFound);
+            }
+
+            if (modifiedComponent == null)
+            {
+                WarnAboutLoad(inURL, "has no renderer to be applied to");
             }
 
             _material = AssetBundleShaderFix.FixShader(inObject as Material);
@@ -132,7 +173,8 @@
         }
         else if (inEvent == ResourceEvent.ERROR)
         {
-            CGDebug.LogException("Failed to load shirt at path " + inURL);
+            CGDebug.LogException("Failed to load shirt at path " + inURL +
+                " (" + DescribeRequest() + (mUnloadedSinceRequest ? ", already unloaded" : "") + ")");
             // Set on error too, so callers waiting on pLoadedShirt stop waiting; isLoaded stays
             // false here.
             mLoadedShirt = true;
@@ -141,6 +183,7 @@
 
     public override void Unload()
     {
+        mUnloadedSinceRequest = true;
         oldShirt = null ;
         if (modifiedComponent != null)
         {
